Ungrouping a panel group should resize every path it contains, whatever the path's geometry is made of. Today only the first figure of a path is rescaled, so a path with several figures comes apart. Arcs move their end point but keep their old radii, so a rounded shape changes its form. A path that uses poly Bezier or poly quadratic Bezier segments fails with "Unknown segment type". All of these should come out at the new size with the same shape, including arcs whose ellipse is tilted. Paths that already scale correctly must give the same result as now.

ScaleVertices computes wScale and hScale from the old and new sizes and then takes pg.Figures[0], so nothing after the first figure is ever touched. A PathGeometry can hold any number of figures, for example a ring made of an outer and an inner outline. When such a path is resized, the outer outline grows or shrinks and the inner one stays where it was. The comment above that line states the limit openly, so this is a known gap rather than a hidden slip.

There are two more gaps of the same kind in the segment handling. The ArcSegment branch scales the end point only, and its comment says that the Size radii stay as they were. The final else branch throws an ArgumentException, and its comment names PolyBezierSegment as a type that ends up there, after earlier segments have already been changed. PolyQuadraticBezierSegment has no branch either, so it meets the same exception.

Two figures show the first problem with numbers. Suppose the sizes passed in go from 100 by 50 to 200 by 100, so both factors are 2, and the figures start at (0,0) and (60,10). Under the present lines the second figure still starts at (60,10), although the first has doubled in size. Under the new lines the second start point becomes (120,20), and its segments are scaled by the same factors.

The simplest way to cover all figures is to let ScaleVertices loop over pg.Figures and hand each one to a private method, ScaleFigure, together with the two factors. The existing body already works on a local named fig, so it can become the body of that method with its indentation intact. I prefer this to wrapping the whole body in a loop, because any early return in the body then ends the work for one figure only and cannot skip the rest. The factors must be computed once and shared by all figures. Separate factors per figure would break their relative placement.

For the two missing poly types, the work is the same as for PolyLineSegment: every entry in Points is multiplied by the two factors, whether it is a control point or an end point. The present branch gathers scaled copies in a list, clears the collection and adds the copies back. Repeating that for two more types would triple a fairly long block. A small ScalePoints method that assigns each entry by index does the job in one short loop, and it is safe because nothing is enumerating the collection. The PolyLineSegment branch can use it too, and its points get exactly the products they get today.

A poly Bezier example makes the difference plain. With both factors at 2 and Points of (0,10), (10,20) and (20,0), the present code reaches the else branch and throws "Unknown segment type". With the new branch the points become (0,20), (20,40) and (40,0). I keep the throw as a safeguard, because silently leaving an unexpected segment unscaled would be worse than a clear failure. Its comment has to change, since PolyBezierSegment no longer gets there.

Arcs need more thought. Take an arc from (0,0) to (100,0) with Size 50 by 50, which is a half circle, and shrink it by 0.5 on both axes. Today the end point moves to (50,0) while both radii remain 50, so the half circle turns into a shallow bow about 6.7 units deep. With the radii scaled as well, Size becomes 25 by 25 and the arc is again a half circle, now 25 units deep. Enlarging can hide the fault, because WPF increases radii that are too small to span the end points. It does so equally on both axes, however, so an uneven stretch still gives the wrong curve.

Multiplying Size.Width by wScale and Size.Height by hScale is exact when RotationAngle is 0 or when the two factors are equal. It is wrong for a tilted ellipse under an uneven stretch, because the radii no longer lie along the axes being scaled. Take radii 20 and 10 with RotationAngle 90, and factors 3 and 1. The ellipse reaches 10 units horizontally and 20 vertically, so it should end at 30 and 20. Plain multiplication would give radii 60 and 10 at the same angle, which reach 10 horizontally and 60 vertically.

For that case I derive the new ellipse directly. The scaled ellipse can be written as a symmetric two by two matrix whose eigenvalues are the squares of the new radii, and whose principal direction is the new rotation angle. In the example the entries are 900, 0 and 400, apart from rounding, so the radii are 30 and 20 and the angle is about 0. IsLargeArc and SweepDirection can stay as they are, because positive factors neither mirror the curve nor change which part of the ellipse is drawn.

There are two details to guard in that calculation. For a very thin ellipse, rounding can push the smaller eigenvalue slightly below zero, so I clamp it at 0 before taking the square root. An arc with a zero radius is drawn as a straight line, and rounding could give it a tiny nonzero radius instead. I therefore send it through plain multiplication, which keeps the zero exact.

One alternative is to give the geometry a ScaleTransform and leave its points alone. That would cover every segment type at once, but the figures would then keep their old coordinates. The existing approach writes new coordinates into the segments, and other code probably reads those back, so I stay with it. The front panel code calls PanelGrouper.Ungroup with the parent, the group panel and a list, and it can go on doing so because only private methods change.

Tests should ungroup a resized path with two figures and check the start points of both. They should also cover each poly Bezier type, an upright arc under uneven factors, and the tilted arc above, comparing radii and angle within a small tolerance. The angle check has to allow for half turns, which describe the same ellipse. If the scaled ellipse happens to be a circle, its angle has no meaning and should not be checked. A path with one polyline figure should be pinned too, with the same points before and after this work.

@@ -349,7 +349,7 @@
         }
 
         /// <summary>
-        /// Scales only the first figure, multiplying each point by newWidth/oldWidth and
+        /// Scales every figure, multiplying each point by newWidth/oldWidth and
         /// newHeight/oldHeight about the origin. A zero old size gives an infinite or NaN factor
         /// under double division. An empty figure list returns at once, and an unrecognised segment
         /// type throws.
@@ -362,8 +362,18 @@
             double wScale = newWidth / oldWidth;
             double hScale = newHeight / oldHeight;
 
-            // Any figures after the first are left unscaled.
-            var fig = pg.Figures[0];
+            // All figures share the same factors, so they keep their places relative to each other.
+            foreach (var figure in pg.Figures)
+            {
+                ScaleFigure(figure, wScale, hScale);
+            }
+        }
+
+        /// <summary>
+        /// Scales the start point and every segment of one figure about the origin.
+        /// </summary>
+        private static void ScaleFigure(PathFigure fig, double wScale, double hScale)
+        {
             Point start = fig.StartPoint;
             // Scaling is about (0,0), not the bounds corner, so an offset geometry moves as well
             // as resizes.
@@ -376,22 +386,7 @@
             {
                 if (s is PolyLineSegment)
                 {
-                    var line = s as PolyLineSegment;
-                    // Scaled points are gathered in a new list and then written back into the
-                    // emptied collection, rather than replaced while it is being enumerated.
-                    var listOfScaledPoints = new List<Point>();
-                    foreach (var pt in line.Points)
-                    {
-                        var newPt = pt;
-                        newPt.X = pt.X * wScale;
-                        newPt.Y = pt.Y * hScale;
-                        listOfScaledPoints.Add(newPt);
-                    }
-                    line.Points.Clear();
-                    foreach (var newSegmentPt in listOfScaledPoints)
-                    {
-                        line.Points.Add(newSegmentPt);
-                    }
+                    ScalePoints((s as PolyLineSegment).Points, wScale, hScale);
                 }
                 else if (s is QuadraticBezierSegment)
                 {
@@ -424,6 +419,14 @@
                     pt3.Y *= hScale;
                     (s as BezierSegment).Point3 = pt3;
                 }
+                else if (s is PolyQuadraticBezierSegment)
+                {
+                    ScalePoints((s as PolyQuadraticBezierSegment).Points, wScale, hScale);
+                }
+                else if (s is PolyBezierSegment)
+                {
+                    ScalePoints((s as PolyBezierSegment).Points, wScale, hScale);
+                }
                 else if (s is LineSegment)
                 {
                     Point pt = (s as LineSegment).Point;
@@ -433,7 +436,8 @@
                 }
                 else if (s is ArcSegment)
                 {
-                    // Only the arc's end point is scaled; its Size radii stay as they were.
+                    // The radii are scaled along with the end point, so the curve keeps its form.
+                    ScaleArcRadii(s as ArcSegment, wScale, hScale);
                     Point pt = (s as ArcSegment).Point;
                     pt.X *= wScale;
                     pt.Y *= hScale;
@@ -441,11 +445,50 @@
                 }
                 else
                 {
-                    // Other segment types, such as PolyBezierSegment, stop the scaling part way,
-                    // with earlier segments already changed.
+                    // A safeguard only: the WPF segment types all have a branch above.
                     throw new ArgumentException("Unknown segment type");
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales each point of a poly segment in place.
+        /// </summary>
+        private static void ScalePoints(PointCollection points, double wScale, double hScale)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i] = new Point(points[i].X * wScale, points[i].Y * hScale);
+            }
+        }
+
+        /// <summary>
+        /// Scales the ellipse of an arc. A tilted ellipse that is stretched unevenly gets new
+        /// axes, so its RotationAngle changes together with its Size.
+        /// </summary>
+        private static void ScaleArcRadii(ArcSegment arc, double wScale, double hScale)
+        {
+            double rx = arc.Size.Width;
+            double ry = arc.Size.Height;
+            // A zero radius draws a straight line, so it has to stay exactly zero.
+            if (arc.RotationAngle == 0 || wScale == hScale || rx == 0 || ry == 0)
+            {
+                arc.Size = new Size(rx * wScale, ry * hScale);
+                return;
+            }
+
+            double angle = arc.RotationAngle * Math.PI / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // The symmetric matrix [a b; b c] describes the scaled ellipse: its eigenvalues are
+            // the squared radii, and its principal direction is the new angle.
+            double a = wScale * wScale * (rx * rx * cos * cos + ry * ry * sin * sin);
+            double b = wScale * hScale * (rx * rx - ry * ry) * sin * cos;
+            double c = hScale * hScale * (rx * rx * sin * sin + ry * ry * cos * cos);
+            double mean = (a + c) / 2;
+            double spread = Math.Sqrt((a - c) * (a - c) / 4 + b * b);
+            arc.Size = new Size(Math.Sqrt(mean + spread), Math.Sqrt(Math.Max(0, mean - spread)));
+            arc.RotationAngle = Math.Atan2(2 * b, a - c) * 90 / Math.PI;
         }
 
         #endregion
